The name/value form hands back whatever the user typed as soon as OK closes it. A caller that needs a number or a non-empty text can only find a bad value afterwards, when its own variables are already overwritten and the form is gone, so the user has to start again. Callers should be able to say which values are acceptable. While a value is refused, OK should keep the form open on that row, explain why and preserve everything typed. Cancel must always work, and callers that set no such rule must see no difference.

GetValues and GetValue both build the form, call ShowDialog and treat DialogResult.OK as the end of the matter. On OK the ref argument is replaced and the method returns true. Nothing between the click and the assignment looks at what was typed, and neither signature gives the caller a way to take part. The constructor has the same limit, because it accepts only the pairs.

Checking after the call is a poor substitute. By then the ref argument already holds the refused text, so a caller who wants its last good values back must have copied them first. The form is also disposed by the using block, so asking again means a new form and a separate message that has no link to the row at fault. With several rows, the user has to find the bad one unaided.

The check therefore belongs inside the form, at the moment OK tries to close it. I let the caller pass a Func<string, string, string> that receives a row's name and value and returns the message to show, or null when the value is fine. Returning the text rather than a bool matters, because only the caller knows why "abc" is wrong for a given name, and the form should not invent a generic sentence. An empty string also counts as acceptance, since an empty message box would help nobody.

I considered a loop around ShowDialog in the two static methods, which would show the same form again after a refusal. It would leave out anyone who constructs the form directly, and the window would disappear and reappear each time. Overriding OnFormClosing covers every route with one piece of code. When e.Cancel is set on a modal form, Windows Forms resets its DialogResult and keeps the dialog running, so the same rows with the same typed text stay on screen.

The override acts only when a validator exists and DialogResult is OK. Cancel and the close box throw the values away, so checking them would only trap a user who wants to leave. The base method is still called in every case, after e.Cancel has been decided, so FormClosing subscribers run as usual and can see the refusal.

For a single value, suppose GetValue is called with the name "Port" and value holding "8080", and the user types "abc" and presses OK. Under the present lines the method returns true and value is "abc". With a validator that returns "Port must be a number." for such text, the message appears, the form stays open, and value is still "8080". If the user then enters "9090" and presses OK, the method returns true with "9090". If the user cancels instead, it returns false and value remains "8080".

For several rows, take "Width" with "10" and "Height" with "-5", and a validator that refuses negative numbers. Today both strings land in the caller's array. With the validator, index 0 passes, index 1 is refused, and the binding source's Position becomes 1 before the message is shown. The grid should follow its binding source, so the user probably sees the Height row selected behind the message. Rows are checked in list order and the check stops at the first refusal, which gives one message at a time rather than a series of them.

Existing callers must keep what they have. I keep the present signatures as separate overloads that pass null, rather than adding an optional parameter, so assemblies compiled against them still bind. With a null validator, the first condition in the override is false and closing proceeds as it does now. The comment about index 0 being the only row describes the method that reads NamedValues[0], so it has to stay with the overload that does the work.

One point still has to be checked by hand: what a cleared cell delivers. The validator gets whatever the NameValueAdapter holds, and a grid may write null rather than an empty string when the user deletes the text. The form already passes such a value on through NamedValues, so I do not convert it only for the check; otherwise the validator would approve something different from what the caller receives. A validator that requires text should use string.IsNullOrEmpty.

An exception thrown by the validator is not caught. It is a fault in the caller's rule, and swallowing it would either accept an unchecked value or refuse one without a reason. The message box uses the form as its owner and the form's Text as its caption, so the header given by the caller also appears on the warning.

Tests should pin down the closing decision. With a validator that refuses one value, OK must leave the form open and the ref argument untouched, and a corrected value must then be returned. Cancel must close the form even while a refused value is present, and the validator must not be called in that case. With no validator, any text must be accepted on OK. A case with two rows where only the second is refused should check that Position ends at 1. The message box is modal, so these tests probably need some UI automation or a manual run.

@@ -3,8 +3,10 @@
  * column stays read-only. The constructor wraps each StringPair in a NameValueAdapter inside a
  * BindingList that the grid binds to, and NamedValues copies the list back in the same order.
  * GetValues and GetValue show the form and overwrite the caller's ref argument only when OK closes
- * it.
+ * it. When a validator is passed, OK closes the form only after every value is accepted; a refused
+ * value keeps the form open on its row.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +16,15 @@
 	public partial class InputValuesForm : System.Windows.Forms.Form
 	{
 		public InputValuesForm(IEnumerable<StringPair> namedValues)
+			: this(namedValues, null)
+		{
+		}
+
+		/// <summary>
+		/// The validator gets the name and value of a row and returns the message to show when the
+		/// value is refused, or null when it is acceptable.
+		/// </summary>
+		public InputValuesForm(IEnumerable<StringPair> namedValues, Func<string, string, string> validator)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -28,6 +39,8 @@
 			// Replaces the design-time type source with the live list, which needs the binding
 			// source InitializeComponent created.
 			m_nameValueAdapterBindingSource.DataSource = m_list;
+
+			m_validator = validator;
 		}
 
 		public StringPair[] NamedValues
@@ -48,7 +61,12 @@
 
 		public static bool GetValues(string header, ref StringPair[] namedValues)
 		{
-			using (InputValuesForm form = new InputValuesForm(namedValues) { Text = header })
+			return GetValues(header, ref namedValues, null);
+		}
+
+		public static bool GetValues(string header, ref StringPair[] namedValues, Func<string, string, string> validator)
+		{
+			using (InputValuesForm form = new InputValuesForm(namedValues, validator) { Text = header })
 			{
 				if (form.ShowDialog() == DialogResult.OK)
 				{
@@ -60,13 +78,18 @@
 			return false;
 		}
 
+		public static bool GetValue(string header, string name, ref string value)
+		{
+			return GetValue(header, name, ref value, null);
+		}
+
 		/// <summary>
 		/// The form is built from a single pair, so index 0 is its only row; on Cancel, value keeps
 		/// its old text.
 		/// </summary>
-		public static bool GetValue(string header, string name, ref string value)
+		public static bool GetValue(string header, string name, ref string value, Func<string, string, string> validator)
 		{
-			using (InputValuesForm form = new InputValuesForm(new [] { new StringPair(name, value) }) { Text = header })
+			using (InputValuesForm form = new InputValuesForm(new [] { new StringPair(name, value) }, validator) { Text = header })
 			{
 				if (form.ShowDialog() == DialogResult.OK)
 				{
@@ -79,6 +102,41 @@
 		}
 
 
+		/// <summary>
+		/// Only OK is held back; Cancel and the close box discard the values, so they need no check.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (m_validator != null && DialogResult == DialogResult.OK && !CheckValues())
+			{
+				e.Cancel = true;
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Stops at the first refused value, makes its row current and shows the validator's message.
+		/// </summary>
+		private bool CheckValues()
+		{
+			for (int i = 0; i < m_list.Count; i++)
+			{
+				NameValueAdapter pair = m_list[i];
+				string error = m_validator(pair.Name, pair.Value);
+
+				if (!string.IsNullOrEmpty(error))
+				{
+					m_nameValueAdapterBindingSource.Position = i;
+					MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private readonly Func<string, string, string> m_validator;
 		private readonly BindingList<NameValueAdapter> m_list = new BindingList<NameValueAdapter>();
 
 		#region Component Designer generated code
